The repository settings dialog lets the user add a remote or change one, but offers no way to get rid of one. A stale remote, or one just added by mistake, stays in the list, and the only way out of a mistaken addition is to cancel and lose every other change. The dialog should offer removing the selected remote and, because a wrong click is easily made, putting removed remotes back while it is still open. As with the other changes here, nothing may reach the repository before the user confirms.

The dialog holds the remotes as name and URL pairs in `Remotes`, and the constructor wires two commands to them: `AddRemoteCommand`, which always works, and `EditRemoteCommand`, which is enabled only while `SelectedRemote` has a value. There is no third command that takes a pair out. `Confirm` turns whatever is in the collection into a dictionary and passes it to `SetRemotePaths`, so from this dialog the set of remotes can grow or be altered, but never shrink.

The gap hurts most with duplicate names. The comment in `Confirm` says that two remotes with the same name make `ToDictionary` throw before anything is written. A user who accidentally adds a second "origin" therefore has a list that cannot be confirmed, and the direct remedy, dropping the extra entry, does not exist. Cancelling works, but it also throws away every other change made in the same session.

Removal fits the existing model without any new writing path. The dialog already treats its collection as a draft that is handed over whole on confirm, so a removed remote only has to be absent from `Remotes` at that moment. I don't want to call the handler at the time of the click: that would break the promise that Cancel finishes without writing anything, and would leave the repository half changed if the user then backs out.

A removal is one click and loses a URL the user may not remember. A confirmation prompt is one answer, but it interrupts every deliberate removal and still gives no help once the user has said yes. Since the change is only a draft, remembering the removed pair and offering to put it back is cheaper and kinder. So I add `RemoveRemoteCommand` and `RestoreRemoteCommand`, plus a private list of removed pairs, each with the index it came from. The list belongs to this instance of the view model, so it lasts only as long as the dialog does.

Take a repository with "origin" and "upstream", where the user selects "upstream" and wants it gone. Today the selection enables editing only, and confirming passes both names to `SetRemotePaths`. With the new command, "upstream" sits at index 1, it is remembered with that index, and the collection shrinks to "origin" alone. Confirming then passes a dictionary with the single key "origin". If the user restores first, "upstream" goes back in at index 1 and the dictionary has both keys again.

Selection needs care. A bound list probably clears its selected item when that item disappears, so `RemoveRemote` takes the pair as an argument and does not read `SelectedRemote` again after touching the collection. Afterwards it selects the entry that moved into the freed place, or the new last one when the end of the list was removed. In the example that is "origin". When nothing is left, the selection becomes null, which disables both editing and removing. Restoring selects the restored pair, in line with how an added or changed remote ends up selected.

Restoring must not recreate the duplicate-name trap. If the user removes "origin" and then adds a new "origin" with another URL, bringing the old one back would produce a list that throws on confirm. `FindRestorableRemote` therefore only offers a removed remote whose name is not in the list at present. The comparison is plain string inequality, which matches the default key comparison of the dictionary, so "Origin" and "origin" count as different names in both places.

I considered a strict stack, where only the latest removal can be taken back. That is simpler, but a blocked entry on top would hide everything under it. Suppose the list is "origin", "upstream", a mistaken second "origin" and "fork". The user removes "fork", at index 3, and then the second "origin", at index 2. A stack would offer only the second "origin", which is blocked, and "fork" would be out of reach. Searching from the end for the first entry with a free name finds "fork" instead.

The same example shows why the stored index cannot be used blindly. After both removals the collection has two entries, while "fork" remembers index 3, and inserting there would throw. Limiting the index to the current count puts "fork" at position 2, the end of the list. When removals are taken back in plain reverse order the limit should never apply, so the original positions come back exactly.

Both commands follow the pattern of the edit command: a `RelayCommand` with a condition, and the work in a private method. The methods also return quietly when there is nothing to act on, because a caller may execute a command without asking first. Adding, editing, confirming and cancelling keep their commands. The dialog's code-behind executes `EditRemoteCommand` and `EditCommitTextReplacementCommand` after checking them, and neither changes. The dialog's view still needs something bound to the two new commands before users can reach them.

One thing has to be checked outside this class: that `SetRemotePaths` treats its dictionary as the complete set and deletes remotes missing from it. Passing the whole list on every confirm suggests that it does, but if it only adds and updates, a removed remote would reappear the next time the settings are opened, and the handler would have to be completed. An empty dictionary deserves the same check, since removing the last remote now makes that case easy to reach.

Tests should pin down that removing the middle, last and only entry leaves the right list and selection, and that restoring returns the pair to its old place. They should cover the blocked name, both alone and with an older restorable removal behind it as in the "fork" example, and that the restore command is disabled when nothing can come back. With a fake handler, they should also show that removing and then cancelling never calls `SetRemotePaths`, while removing and confirming passes the dictionary without the removed name.

@@ -1,7 +1,8 @@
 /*
  * Loads the repository's remotes and commit text links into editable collections, lets the user
- * add or change remotes through a stacked remote-details dialog, and writes everything back only
- * when confirmed. Edits made in the nested dialog change only the Remotes collection. Confirm then
+ * add or change remotes through a stacked remote-details dialog, remove them or put removed ones
+ * back, and writes everything back only when confirmed. Edits made in the nested dialog, removals
+ * and restored remotes change only what this dialog holds, not the repository. Confirm then
  * hands the whole remote list to the handler, stores the links on the repository and saves its
  * configuration before finishing with OK. Cancel finishes without writing anything, leaving the
  * repository as it was loaded.
@@ -33,14 +34,16 @@
 namespace SourceTree.ViewModel
 {
     /// <summary>
-    /// The repository's settings: its remotes (name and URL), which can be edited, and the commit
-    /// text links kept with it.
+    /// The repository's settings: its remotes (name and URL), which can be edited or removed, and
+    /// the commit text links kept with it.
     /// </summary>
     [TypeConverter(typeof(ViewModelToViewConverter<RepoSettingsDialogViewModel, View.Dialogs.RepoSettingsDialog>))]
     public class RepoSettingsDialogViewModel : AbstractContainerBuildingDialogViewModel
     {
         private KeyValuePair<string, string>? _selectedRemote;
         private CommitTextLink _selectedCommitTextLink;
+        // Remotes taken out of the list while this dialog is open, the latest removal last.
+        private readonly List<RemovedRemote> _removedRemotes = new List<RemovedRemote>();
 
         public RepoSettingsDialogViewModel(Repository repo, Action<AbstractDialogViewModel, int> completionAction, ICustomActionsManager customActionsManager,
             ISchedulerManager schedulerManager, IRepositoryManager repositoryManager, ITraceManager traceManager, IDispatcher sourceTreeDispatcher,
@@ -62,6 +65,10 @@
             AddRemoteCommand = new RelayCommand(p => EditRemote(null));
             // Editing is enabled only while a remote is selected.
             EditRemoteCommand = new RelayCommand(p => EditRemote(SelectedRemote), p => SelectedRemote.HasValue);
+            // Removing, too, needs a selected remote.
+            RemoveRemoteCommand = new RelayCommand(p => RemoveRemote(SelectedRemote), p => SelectedRemote.HasValue);
+            // Restoring is enabled only while some removed remote can go back into the list.
+            RestoreRemoteCommand = new RelayCommand(p => RestoreRemote(), p => FindRestorableRemote() != null);
             // CommitTextLink (051) carries no fields yet, so a selected link has nothing to edit.
             EditCommitTextReplacementCommand = new RelayCommand(p => { }, p => false);
             ConfirmCommand = new RelayCommand(p => Confirm());
@@ -87,6 +94,10 @@
         public ICommand AddRemoteCommand { get; }
 
         public ICommand EditRemoteCommand { get; }
+
+        public ICommand RemoveRemoteCommand { get; }
+
+        public ICommand RestoreRemoteCommand { get; }
 
         public ICommand EditCommitTextReplacementCommand { get; }
 
@@ -124,8 +135,64 @@
             }));
         }
 
+        /// <summary>
+        /// Takes a remote out of the list and remembers it with its place, so that it can be put
+        /// back while the dialog is open.
+        /// </summary>
+        private void RemoveRemote(KeyValuePair<string, string>? remote)
+        {
+            int index = remote.HasValue ? Remotes.IndexOf(remote.Value) : -1;
+            if (index < 0)
+                return;
+            _removedRemotes.Add(new RemovedRemote(remote.Value, index));
+            Remotes.RemoveAt(index);
+            // The remote that moved into the free place is selected, or the last one if the end of
+            // the list was removed.
+            if (Remotes.Count == 0)
+                SelectedRemote = null;
+            else
+                SelectedRemote = Remotes[Math.Min(index, Remotes.Count - 1)];
+        }
+
+        /// <summary>
+        /// Puts the latest removed remote that can go back into the list at its old place.
+        /// </summary>
+        private void RestoreRemote()
+        {
+            RemovedRemote removed = FindRestorableRemote();
+            if (removed == null)
+                return;
+            _removedRemotes.Remove(removed);
+            // If a later removal was passed over, the list can be shorter than the old place.
+            Remotes.Insert(Math.Min(removed.Index, Remotes.Count), removed.Remote);
+            SelectedRemote = removed.Remote;
+        }
+
+        /// <summary>
+        /// The latest removed remote whose name is not in the list now, or null. Restoring any other
+        /// would give two remotes the same name.
+        /// </summary>
+        private RemovedRemote FindRestorableRemote()
+        {
+            return _removedRemotes.LastOrDefault(removed => Remotes.All(r => r.Key != removed.Remote.Key));
+        }
+
+        private class RemovedRemote
+        {
+            public RemovedRemote(KeyValuePair<string, string> remote, int index)
+            {
+                Remote = remote;
+                Index = index;
+            }
+
+            public KeyValuePair<string, string> Remote { get; }
+
+            public int Index { get; }
+        }
+
         private void Confirm()
         {
+            // Removed remotes are no longer in the list, so the handler does not receive them.
             // The dictionary is keyed by name, so two remotes with the same name make ToDictionary
             // throw before anything is written.
             Repo.Handler.SetRemotePaths(Repo.Path, Remotes.ToDictionary(r => r.Key, r => r.Value));
